The string conversion of the integer data point is harder to follow than its two possible outcomes warrant. It rewrites the caller's format string to cope with points that have no unit, and its documentation describes the plain result as the `ToString()` value, which is wrong when a unit exists. Please simplify the logic and make the comments match it. Results must stay as they are, with one exception: on a point without a unit, a format such as "UU" currently ends up in the unit output. It should give the plain value, as any other unrecognised format does.

There are only two things this conversion can produce: the bare value, or the value, a space and the unit text. The present code reaches them through a chain of reassignments. An empty or null format becomes "U", a null provider becomes the current culture, the format is upper-cased, a trailing "U" is cut off when the unit is `DataPointUnit.None`, and only then does a switch with a single real case choose the output. To know what a given input yields, I have to carry the changing value of `format` through all of those steps.

The awkward part is the trimming. Its purpose is to keep a unitless point out of the "U" case, but it does so by altering the string until the switch no longer matches. That works for "U", which becomes an empty string and falls to `default`. It does not work for "UU", which becomes "U" and lands in the very case the trimming is meant to avoid. The question being asked is simply whether the point has a unit, and it deserves to be asked directly.

Take a point with value 21 and no unit. With "U", the present code trims to an empty string and returns "21"; the new code recognises the unit pattern, sees `DataPointUnit.None` and returns "21" as well. With "UU", the present code trims to "U" and returns "21 " followed by whatever `DataPointHelper.GetUnitString` gives for `None`. The new code does not recognise "UU" as the unit pattern and returns "21". That is the one intended difference, and it agrees with the documented rule for any other pattern.

Now take value 21 with a unit whose text is "%". A null format, an empty one, "U" and "u" all give "21 %" before and after. "UU" or "X" gives "21" in both, because the trimming never applies when a unit is present. So a doubled "U" is already an unrecognised pattern for points with a unit, and only the unitless ones treat it differently today.

I split the logic along its two questions. `IsUnitFormat` says whether the caller wants the unit pattern, and `FormatWithUnit` produces that pattern, falling back to the plain value when there is no unit. One combined condition inside the public method would be shorter still, but the parameterless `ToString()` also wants exactly the unit pattern. With the second helper it can ask for that outright instead of passing a null format and relying on it being translated into "U". Keeping the switch and merely correcting the trimming would leave the reassignments in place, which is the larger part of the problem.

The case-insensitive comparison replaces `ToUpperInvariant` and needs no altered copy of the format. I use `StringComparison.OrdinalIgnoreCase`, so the current culture has no say in whether a pattern matches. The existing `EndsWith("U")` call is culture-sensitive, which is a poor fit for a fixed pattern letter, and it disappears along with the trimming.

The explicit replacement of a null provider can go too. `string.Format` already formats with the current culture when its provider is null, so the parameter documentation remains true. I deliberately leave `Value.ToString()` without a provider in the plain branch. It ignores the supplied provider today, and passing it along could change the negative sign for some cultures. That may be worth looking at separately, but it is a change of output and does not belong in a simplification.

The comments need attention because they mislead in places. The table says that any other pattern gives the `ToString()` value, yet `ToString()` passes a null format, which selects the unit pattern, so on a point with a unit the two differ. It also speaks of an "engineer unit power" and never says what happens without a unit. I correct both rows, let the summary of the parameterless method say what it returns, and state in the `format` parameter that null and empty mean "U" and that case does not matter.

Both public signatures stay as they are, and so does the way the unit is read, so code elsewhere that switches on `dataPoint.Unit` is unaffected. A test should pin down null, empty, "U", "u", "X" and "UU", each for a point with a unit and for one without. The "UU" case on the unitless point is the one that fails today if it expects the plain value. A negative value with a null provider and with an explicit one would also guard the culture handling in the unit branch.

@@ -26,21 +26,25 @@
 		}
 
         /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
+        /// Returns the current value followed by the engineer unit, if any,
+        /// formatted with the current culture.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
         public override string ToString()
 		{
-			return ToString(null, CultureInfo.CurrentCulture);
+			return FormatWithUnit(CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
 		/// Converts the value of the current <see cref="IntDataPoint"/> object
 		/// to its equivalent string representation using the specified format.
 		/// </summary>
-		/// <param name="format">The format.</param>
+		/// <param name="format">
+		/// The format; case is ignored. If format is <see langword="null"/> or
+		/// empty, the pattern U is used.
+		/// </param>
 		/// <param name="formatProvider">
 		/// The format provider. If formatProvider is <see langword="null"/>, the
 		/// current culture is used.
@@ -53,32 +57,37 @@
 		/// pattern characters.
 		/// <list type="table">
 		/// <listheader><description>Pattern</description><description> Result</description></listheader> 
-		/// <item><description>U</description><description> The current value followed by the engineer unit power.</description></item> 
-		/// <item><description>Any other</description><description> The ToString() value.</description></item> 
+		/// <item><description>U</description><description> The current value followed by the engineer unit, if any.</description></item> 
+		/// <item><description>Any other</description><description> The current value without the engineer unit.</description></item> 
 		/// </list>
 		/// </remarks>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
-			if (string.IsNullOrEmpty(format))
+			return IsUnitFormat(format)
+				? FormatWithUnit(formatProvider)
+				: Value.ToString();
+		}
+
+		/// <summary>
+		/// Determines whether the format selects the value with its engineer unit.
+		/// </summary>
+		private static bool IsUnitFormat(string format)
+		{
+			return string.IsNullOrEmpty(format)
+				|| string.Equals(format, "U", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the current value followed by the engineer unit, or the
+		/// current value alone if there is no unit.
+		/// </summary>
+		private string FormatWithUnit(IFormatProvider formatProvider)
+		{
+			if (Unit == DataPointUnit.None)
 			{
-				format = "U";
+				return Value.ToString();
 			}
-			if (formatProvider == null)
-			{
-				formatProvider = CultureInfo.CurrentCulture;
-			}
-			format = format.ToUpperInvariant();
-			if (Unit == DataPointUnit.None && format.EndsWith("U"))
-			{
-				format = format.Remove(format.Length - 1, 1);
-			}
-			switch (format)
-			{
-				case "U":
-					return string.Format(formatProvider, "{0} {1}", Value, DataPointHelper.GetUnitString(Unit));
-				default:
-					return Value.ToString();
-			}
+			return string.Format(formatProvider, "{0} {1}", Value, DataPointHelper.GetUnitString(Unit));
 		}
 	}
 }
